When a full team snapshot is processed on the client, nothing announces that it has been applied. Code that shows or depends on the team cannot tell a finished rebuild from one still under way, nor learn that the snapshot left the player without a team. Let interested code be told once per snapshot, after the final state is in place, with the team type and whether a team exists.

Process clears the manager for m_eTeamType and then takes one of two ways out. If m_bHasTeam is false it returns at once, and the cleared manager is the final result. Otherwise it creates the team and goes on to apply the setting, members, leader and name to that ID. Neither way ends with any signal. The manager may well raise its own notifications for single steps, which I would have to check, but those would come in the middle of the sequence, when the team can exist without its leader or name. Only this message knows where the sequence starts and stops, so the signal belongs here.

I want a single point that both outcomes reach. The early return is what stands in the way: with it in place I would have to raise the signal twice, and a later edit could easily forget one of them. So Process becomes clear, rebuild if m_bHasTeam is set, notify, and the existing rebuild steps become the body of a private RebuildTeam that takes the core. Their order stays as it is, including CreateTeam coming first.

The signal is a static event, SnapshotApplied. An instance event would force a listener to get hold of the message object being processed, and the protocol table registers its own instance, which makes that awkward. I pass the INetworkCallBack, the team type and the flag as values instead of handing over the message, since a listener that kept the message could later find its fields changed. The callback lets a listener tell clients apart if several run in one process. I use INetworkCallBack over CCore because it is already part of the public Process signature. The price of a static event is that short-lived listeners must unsubscribe, and the comment on it says so.

Take a snapshot with ETT_NORMAL_TEAM and m_bHasTeam false. Today the manager is cleared and Process returns silently; with the event, listeners then receive ETT_NORMAL_TEAM and false. Take one with ETT_MAP_COPY_TEAM and m_bHasTeam true, which the server's queue code does send. Today the team is rebuilt and nobody is told; now listeners receive ETT_MAP_COPY_TEAM and true after RebuildTeam has returned. With no listener attached, both cases do to the manager exactly what they do now. The fields keep their names and types, so the server code that fills them in with object initialisers is unaffected, and nothing about the wire data is involved.

If the rebuild throws, the exception leaves Process before the notification, which is right, because the state is not final. An exception from a listener also reaches the caller of Process, and I leave it visible. A test should pin down exactly one call per processed snapshot for each value of the flag, with the matching type and callback. It should also check that, inside the handler, the manager already holds the leader and name when the flag is true and is empty when it is false.

@@ -19,6 +19,16 @@
 	public bool m_bHasTeam; // bool 
 
 	/// <summary>
+	/// Raised once per processed snapshot, after the manager for that team type has reached its
+	/// final state, so that listeners never read a half-built team. The arguments are the callback
+	/// given to Process, the team type, and whether there is a team of that type. When the last
+	/// one is false, the manager has only been cleared.
+	/// The event is static so that listeners need no hold of the message object; those that live
+	/// shorter than the program must unsubscribe.
+	/// </summary>
+	public static event System.Action<INetworkCallBack, ETeamType, bool> SnapshotApplied;
+
+	/// <summary>
     /// 使用接口传入INetworkCallBack处理
     /// </summary>
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
@@ -27,8 +37,27 @@
 		// Clearing first removes any earlier team's members; when the flag is false, this empty
 		// state is the final result.
 		core.RelationProcessor.GetTeamInfoMgr(m_eTeamType).Clear();
-		if (!m_bHasTeam)
-			return; //没有队伍时以Clear为准
+		if (m_bHasTeam) //没有队伍时以Clear为准
+			RebuildTeam(core);
+		// Both outcomes end here, so listeners also hear of a snapshot without a team.
+		NotifySnapshotApplied(pNetworkCallBack);
+    }
+
+	/// <summary>
+	/// Tells the listeners that this snapshot has been applied in full.
+	/// </summary>
+    private void NotifySnapshotApplied(INetworkCallBack pNetworkCallBack)
+    {
+		System.Action<INetworkCallBack, ETeamType, bool> handler = SnapshotApplied;
+		if (handler != null)
+			handler(pNetworkCallBack, m_eTeamType, m_bHasTeam);
+    }
+
+	/// <summary>
+	/// Builds the team from the snapshot; the manager must have been cleared before.
+	/// </summary>
+    private void RebuildTeam(CCore core)
+    {
 		// The team must exist under its ID before the setting, members, leader and name are
 		// applied to that ID.
 		core.RelationProcessor.GetTeamInfoMgr(m_eTeamType).CreateTeam(m_oTeamData.m_dwTeamID);
